The find-changed command works out whether each item is added, checked out or just changed, but gives no way to ask for only one kind. The default output is the bare path, so the three cases look alike, and anyone who wants one of them has to print the numeric status and filter it elsewhere. Please add a `--status` option taking a comma-separated list of `added`, `checkedout` and `changed`, in any letter case, that limits what is printed. An unknown or empty name should fail with a clear error before any search. Without the option, output stays as it is.

The display code already makes the distinction that users need. For every ChangedItem it receives, DoDisplayObject starts from Status.Changed, and if the node exists, has a RevInfo and is checked out, it moves to Status.Added when ParentId is -1 or to Status.CheckedOut otherwise. That value then goes only into the format call, as an integer behind {1}. Nothing else is done with it, so the knowledge is there but the user cannot act on it.

The default format makes this worse, because DEFAULT_FORMAT_STRING is just {0}. A newly added file and a file edited without a checkout print as two identical-looking paths. To separate them today, a user has to pass a custom format containing {1}, know which number stands for which status, and run the result through another tool. That ties scripts to enum numbers, which are a poor thing to ask people to remember.

So I want a --status option that takes names and limits the printed items to those statuses. The three accepted names mirror the three values the display code can produce: added, checkedout and changed. I do not want to accept any other member the Status enum may have, because this command can never assign it, and a filter that can only ever give an empty result is a trap.

One alternative is to express this as more FindChangedModifiers, since Execute hands modifiers to the implementation along with the workspace and path. I decide against it. Those flags belong to a type shared with FindChangedCmdImpl, and the status is decided here, after the implementation has delivered the item. Filtering at the point where the status is computed guarantees that the filter and the printed {1} can never disagree.

Another alternative is three separate switches, one per status. That would avoid parsing, but a switch for changed items would sit beside the existing --onlychanged and read almost the same while meaning something different. A single option with a value keeps the concepts apart, and it reads its value through the same cla indexer that already serves --format.

The interaction with --onlychanged still deserves care. The modifiers keep going to the search as before, and the status filter only drops items afterwards. Combining --onlychanged with --status=added therefore gives whatever the search delivers, minus everything that is not added, which is probably nothing. I think that is the honest outcome of two conditions applied together, and I do not add a special error for it.

The filter itself is a List of Status values, or null when the option is absent. I keep null and "some statuses" as the only two states. A list that came out empty would hide everything, and that cannot happen here because splitting a string on commas always yields at least one piece, and every piece either adds a status or fails the parse. I also avoid combining statuses with bit operations, since I have no reason to assume the enum values are meant to be used as flags.

Parsing trims each name and lowercases it with the invariant culture, so "Added, CheckedOut" is understood when the shell passes it as one argument. The invariant form matters because checkedout and changed should match on every machine regardless of regional settings. Naming a status twice puts it in the list twice, which is harmless since the list is only asked whether it contains a value.

Bad names must not be ignored. If a user types --status=addded and the command prints nothing, it looks like a clean workspace. So an unknown name yields an error that quotes the name and lists the accepted ones, and Execute reports it through notifier.NotifyError and returns ExitCode.CommandFailed, the same shape as the handling of a rejected option just above. An empty name, as in --status=added with a trailing comma, takes the same path. The check goes before the format is built and well before the search call, so a typo costs no work.

There is a lifetime question as well. The program registers this command by creating one FindChangedCmd, and that instance may well be executed more than once in an interactive session. A filter kept in a field could then leak from one run into the next. The parse writes the field on every execution and begins by setting it to null, so a run without --status clears what an earlier run left behind, and a failed parse leaves null as well.

In the display code I pull the status decision out into its own method returning a Status for a node, which leaves DoDisplayObject with three steps: find the status, drop the item if the filter excludes it, and print. The conditions are the same ones inverted into early returns. A null node, a null RevInfo or a node that is not checked out gives Changed; a ParentId of -1 gives Added; everything else gives CheckedOut. The format call and its two arguments keep their meaning.

Take an item with path src/new.cs whose node is checked out and has ParentId -1. Under the present lines its status becomes Status.Added and the default format prints src/new.cs, whatever the user wanted. Under the new lines, no --status prints exactly the same text; --status=added prints it too; --status=checkedout finds that the list holds only Status.CheckedOut and returns before NotifyMessage. Now take src/old.cs with a null RevInfo: it counts as Changed, so --status=added hides it and --status=added,changed prints it.

The exit code deserves a word. A filter that matches nothing still ends the way a search with no results does, because the filter acts only on display and never reports back to Execute. I prefer that to inventing a failure, since an empty answer to a valid question is not an error. The command's usage and help texts probably come from localized resources, so a line describing --status still has to be checked there; the error message at least names the accepted values in the meantime.

A test should pin down the three statuses against each single-name filter, using a node with ParentId -1, a checked-out node with another parent, and an item with no node at all. It should confirm that mixed case and spaces around names are accepted, that an unknown name and a trailing comma each return CommandFailed without starting a search, and that running once with --status=added and then again without it on the same instance prints every item the second time. A last case should compare {1} under a custom format with and without the filter, to show that the number printed for a given item does not move.

@@ -3,8 +3,11 @@
  * search flags, and hands the workspace and path to FindChangedCmdImpl with this command as its
  * notifier. DoDisplayObject formats each ChangedItem it receives with mFormat, so Execute must set
  * mFormat before any item is shown. In that format, {0} is the item path and {1} is the numeric
- * status.
+ * status. The --status option limits the output to the statuses it names: Execute turns the names
+ * into mStatusFilter, and DoDisplayObject drops each item whose status is not in it.
  */
+using System.Collections.Generic;
+
 using Codice.Client.BaseCommands;
 using Codice.Client.Commands;
 using Codice.Client.Commands.WkTree;
@@ -42,6 +45,7 @@
                 "-r",
                 "--recursive",
                 "--onlychanged",
+                "--status",
                 "--format"
             };
 
@@ -49,6 +53,14 @@
             // An option outside optionsList makes the check fail; the error is reported and
             // CommandFailed is returned before any workspace lookup.
             if (!CheckCommandOptions.Check(cla, optionsList, out error))
+            {
+                notifier.NotifyError(error);
+                return ExitCode.CommandFailed;
+            }
+
+            // A wrong status name also stops the command before any workspace lookup. The filter is
+            // set on every run, so it never keeps the value of an earlier one.
+            if (!TryParseStatusFilter(cla["--status"], out mStatusFilter, out error))
             {
                 notifier.NotifyError(error);
                 return ExitCode.CommandFailed;
@@ -92,9 +104,48 @@
             Codice.Client.BaseCommands.FindChangedCmdImpl findChangedCmd =
                 new Codice.Client.BaseCommands.FindChangedCmdImpl(notifier);
 
+            // The search does not know about --status; DoDisplayObject applies it to each item.
             findChangedCmd.FindChanged(wkInfo, path, modifiers);
 
             return ExitCode.Success;
+        }
+
+        /// <summary>
+        /// Reads the comma-separated names given to --status. The filter is null when the option is
+        /// absent. An unknown or empty name returns false and sets the error to report.
+        /// </summary>
+        static bool TryParseStatusFilter(
+            string value, out List<Status> filter, out string error)
+        {
+            filter = null;
+            error = null;
+
+            if (value == null)
+                return true;
+
+            List<Status> statuses = new List<Status>();
+
+            foreach (string name in value.Split(','))
+            {
+                switch (name.Trim().ToLowerInvariant())
+                {
+                    case "added":
+                        statuses.Add(Status.Added);
+                        break;
+                    case "checkedout":
+                        statuses.Add(Status.CheckedOut);
+                        break;
+                    case "changed":
+                        statuses.Add(Status.Changed);
+                        break;
+                    default:
+                        error = string.Format(UNKNOWN_STATUS_ERROR, name.Trim());
+                        return false;
+                }
+            }
+
+            filter = statuses;
+            return true;
         }
 
         protected override void DoDisplayObject(object obj)
@@ -105,19 +156,11 @@
             if (changedItem == null)
                 return;
 
-            WorkspaceTreeNode wkNode = changedItem.WkNode;
-            // The status starts as Changed and becomes Added only for a checked-out node whose
-            // ParentId is -1; any other checked-out node becomes CheckedOut. A missing node or
-            // missing RevInfo keeps Changed.
-            Status status = Status.Changed;
-
-            if (wkNode != null && wkNode.RevInfo != null && wkNode.RevInfo.CheckedOut)
-            {
-                if (wkNode.RevInfo.ParentId == -1L)
-                    status = Status.Added;
-                else
-                    status = Status.CheckedOut;
-            }
+            Status status = GetStatus(changedItem.WkNode);
+
+            // An item left out by --status is skipped without output.
+            if (mStatusFilter != null && !mStatusFilter.Contains(status))
+                return;
 
             // The status is passed as its int value, so a custom format shows it as a number
             // through {1}.
@@ -129,14 +172,36 @@
         }
 
         /// <summary>
+        /// A checked-out node is Added when its ParentId is -1 and CheckedOut otherwise. Any other
+        /// node, a missing node or a missing RevInfo counts as Changed.
+        /// </summary>
+        static Status GetStatus(WorkspaceTreeNode wkNode)
+        {
+            if (wkNode == null || wkNode.RevInfo == null || !wkNode.RevInfo.CheckedOut)
+                return Status.Changed;
+
+            if (wkNode.RevInfo.ParentId == -1L)
+                return Status.Added;
+
+            return Status.CheckedOut;
+        }
+
+        /// <summary>
         /// This stays empty until Execute sets it.
         /// </summary>
         string mFormat = string.Empty;
 
+        /// <summary>
+        /// The statuses to show, or null to show every item.
+        /// </summary>
+        List<Status> mStatusFilter = null;
+
         public FindChangedCmd()
         {
         }
 
         const string DEFAULT_FORMAT_STRING = "{0}";
+        const string UNKNOWN_STATUS_ERROR =
+            "The status '{0}' is not valid for --status. Use one or more of: added, checkedout, changed.";
     }
 }
